A legend that follows its analysis and is then hidden keeps its follow setting, but reads only as Hidden. Code that wants to show it again cannot ask which mode it had, and picking Visible silently stops it from following the analysis. We want to be able to hide and show a legend with a plain yes or no, getting the earlier mode back, and to ask which mode a hidden legend would return to. Reading and setting the three existing modes must give the same results as today.

The three modes are a combination of two stored facts: the Visible flag on the component and FollowMasterVisibility on the bound controller. GetCombinedVisibility collapses them, and whenever Visible is false the answer is Hidden, with or without a controller. That is right for a property page showing one value, but it drops the second fact. The setter, on the other hand, returns early for Hidden and does not touch the controller, so the follow choice survives hiding. The information is there; it just has no way out through this class as a mode, only by fetching the controller and reading its flag.

That matters to anything that works as an on/off switch. The program has a legend tree node that reads the combined mode and sets one back, and two property surrogates that do the same. Code that holds only Hidden has to guess what to pass when showing the legend again. If it guesses Visible, the last assignment in SetCombinedVisibility writes false to FollowMasterVisibility, and the link to the analysis is lost although nobody asked for that.

Take a legend with a controller, Visible false and FollowMasterVisibility true. Today GetCombinedVisibility gives Hidden, and setting Visible leaves the flag at false, so the legend then reads as Visible. With the new lines GetCombinedVisibility still gives Hidden, GetShownVisibility gives FollowsAnalysis, and SetShown with true leads to FollowsAnalysis with the flag still true. For a legend without a controller and Visible false, GetShownVisibility gives Visible, and SetShown with true makes it read as Visible.

I could keep the last mode in a field or a dictionary beside the legend, but that would duplicate what the controller already stores and could drift from it when something else changes the flag. Letting GetCombinedVisibility return something richer than Hidden would break the callers that rely on three values. Deriving the shown mode from the controller alone needs no new state, and it also works for a legend that is already hidden at the moment the question is first asked.

This suggests splitting the reader. GetShownVisibility answers from the controller and ignores the Visible flag; GetCombinedVisibility checks the flag first and otherwise hands over. The two separate tests of Visible in the present body become one, and all four combinations of flag and following keep their results, as does the case without a controller. One small difference is that a hidden legend no longer has its controller looked up when its combined mode is read. The lookup is probably a plain getter, so I expect no effect, but GetBoundLegendVisibilityController implementations are worth a quick check for that.

SetShown goes through SetCombinedVisibility rather than writing Visible itself, so the mapping from mode to flags stays in one place. The mode is worked out as the argument, before the setter runs, so nothing that happens when the legend becomes visible can influence which mode is chosen. Showing a legend that is already shown passes its current mode back in and writes the flag with the value it already has; hiding twice is equally harmless. The comment on the setter should say that leaving the flag alone is now something SetShown depends on, since otherwise a later tidy-up could clear it on Hidden.

Tests should pin the round trip: starting from FollowsAnalysis, hide, check that the combined mode is Hidden and the shown mode is FollowsAnalysis, show, and check for FollowsAnalysis again. The same trip from Visible must end in Visible with following still off. A legend without a controller must return to Visible. Finally, explicitly setting Visible on a hidden, following legend must still switch following off, because choosing a mode by name remains a real choice.

@@ -2,7 +2,8 @@
  * Presents a legend's visibility as one of three modes by combining the component's Visible flag
  * with the FollowMasterVisibility flag of its bound visibility controller, when it has one. Hidden
  * corresponds to Visible false, Visible to Visible true without following, and FollowsAnalysis to
- * Visible true with following.
+ * Visible true with following. Hiding keeps the FollowMasterVisibility flag, so a hidden legend
+ * still knows which of the two shown modes it returns to.
  */
 using BriveVik.WindowlessComponents;
 using BriveVik.WindowlessComponents.Special.Predefined.Legends.VisibilityControllers;
@@ -24,18 +25,21 @@
         /// </summary>
         public static CombinedVisibilityModes GetCombinedVisibility (this WindowlessComponent legende) {
 
-            BaseBoundLegendVisibilityController visibilityController = GetVisibilityController (legende);
-            if (visibilityController == null) {
-                if (!legende.Visible)
-                    return CombinedVisibilityModes.Hidden;
-
-                return CombinedVisibilityModes.Visible;
-            }
-
             if (!legende.Visible)
                 return CombinedVisibilityModes.Hidden;
 
-            if (!visibilityController.FollowMasterVisibility)
+            return legende.GetShownVisibility ();
+        }
+
+        /// <summary>
+        /// The mode the legend has while it is shown, or returns to when it is shown again. Ignores
+        /// the Visible flag and therefore never returns Hidden; without a controller it is always
+        /// Visible.
+        /// </summary>
+        public static CombinedVisibilityModes GetShownVisibility (this WindowlessComponent legende) {
+
+            BaseBoundLegendVisibilityController visibilityController = GetVisibilityController (legende);
+            if (visibilityController == null || !visibilityController.FollowMasterVisibility)
                 return CombinedVisibilityModes.Visible;
 
             return CombinedVisibilityModes.FollowsAnalysis;
@@ -43,7 +47,8 @@
 
 
         /// <summary>
-        /// Hidden leaves the controller flag untouched; without a controller FollowsAnalysis only
+        /// Hidden leaves the controller flag untouched, which SetShown relies on to bring back the
+        /// earlier mode; without a controller FollowsAnalysis only
         /// makes the legend visible and then reads back as Visible.
         /// </summary>
         public static void SetCombinedVisibility (this WindowlessComponent legende, CombinedVisibilityModes visibility) {
@@ -56,5 +61,16 @@
 
             visibilityController.FollowMasterVisibility = visibility != CombinedVisibilityModes.Visible;
         }
+
+        /// <summary>
+        /// Hides the legend or shows it in the mode it had before it was hidden. A legend that is
+        /// already shown keeps its mode.
+        /// </summary>
+        public static void SetShown (this WindowlessComponent legende, bool shown) {
+
+            legende.SetCombinedVisibility (shown
+                ? legende.GetShownVisibility ()
+                : CombinedVisibilityModes.Hidden);
+        }
     }
 }
